Today the step-screen tests only check the saved lines after a single trip to Step1 or Step3 and back. Nothing checks the bytes the program would send, what happens over several switches in a row, or what a refused or failed switch leaves in the flowchart. A switch that quietly reorders parameters, or a refusal that damages the program, would slip through. The tests should pin down that the preview bytes and the saved lines survive repeated switches between Step1, Step3 and the flowchart. They should also check that a refused or failed switch leaves the flowchart showing and its program untouched.

The tests in this class drive the real screens. The round-trip test builds the second demo with デモ２ToolStripMenuItem, saves the lines through FileTests.SaveLines, goes to Step1 with Step<DD>, returns through Back and compares the saved lines. It then does the same once through Step3 with a subroutine. That is the only check that a switch of screens hands the program over intact. It compares the text of the save file, not the bytes the program turns into.

The preview test shows that those bytes can be read. Ui.OnForm is set to a callback that grabs the rows of listBox1 from a Preview form and closes it. A click on プレビューtoolStripMenuItem then fills the local shown array, for example "  0 : 230", "  1 : 2" and so on up to "  8 : 231" for the program from d.Chain(2). That capture code lives inline in that one test, so no other test can ask "what bytes does this flowchart produce?" without copying eleven lines of callback.

I want that check in more places, so the first step is to lift the capture into a private helper beside Step, Back and CloseAll. It sets Ui.OnForm the same way, clicks the same item and returns the rows, or null when no Preview form appeared. I call it PreviewRows and not Preview, because a method named Preview would sit next to the Preview form type inside `f is Preview`, and I do not want the reader, or the compiler, to wonder which is meant. The helper keeps the comment explaining that the timer calls the callback for each visible form and that the result stays null when no preview opens.

The preview test then uses the helper. Its first assertion becomes Assert.Equal of the nine expected rows against PreviewRows(d), and its second becomes Assert.Null(PreviewRows(d)) followed by the same message check. The `shown = null` reset goes away because every call starts from a fresh local. The expected rows, the delete-all with its queued Yes, and the joined pair from d.Drop all stay as they are, so nothing in that test is loosened. The comment about the row format stays right above the assertion it explains.

With the helper in place, the existing round trip through Step1 can also record the preview rows before the switch, require them to be non-null, and compare them after Back. Saved lines and bytes are two views of the program. A converter that keeps the command list but loses a parameter on the way through DD could still write lines that look plausible in one place and differ in another, and comparing both closes that gap. The NotNull guard matters. Without it, a demo that failed to preview on both sides would pass as null equals null.

The larger gap is repetition. Each switch rebuilds the flowchart from what the step screen holds, and the Back helper wraps whatever Fro form is open in a new FroDriver. An error that adds or drops one item per trip would not show after one trip if the first conversion happened to be right, or if the damage only builds up. So I add a test that loads the second demo, records lines and preview rows, and then loops through Step1, Step3 and Step1 again. Each pass takes the screen from Step, asserts it opened and the flowchart is hidden, returns through Back, and compares lines, rows and the absence of any Menu form against the original. The ternary casts the DD branch to Form so both branches unify, and the loop variable chooses Step<DD> or Step<Word> by the item's prefix.

Mixing Step3 into that loop is deliberate. The existing test only sends the simple demo through Step1 and sends a different, subroutine-bearing program through Step3. Nothing yet takes one program from the icon screen back to the flowchart, into the text screen, back again, and into the icon screen a second time. The existing Step3 case already accepts a program with a conditional join and a subroutine, so the plain demo should be accepted by Word as well. The Step1 case accepts that demo today.

The refusal side needs the same care. In the Step1 test, the first refusal checks only that no DD came back and that the message "アイコンステップで開くことが出来ません。" was shown. It does not say the flowchart is still on screen. The later failure, with a directory sitting at cache.sf20, does assert d.Form.Visible, but neither case checks that the program inside the flowchart is unchanged afterwards. A refusal that hides the form, or a failed write of the cache that left the flowchart half-cleared, would pass both.

So I sharpen the Step1 test in two places. After the first refusal it also asserts d.Form.Visible. In the cache-directory case it saves the lines right after SetPara on s[4] and compares them once the directory is removed and the error message is checked. That covers a switch that got far enough to fail with "エラーが発生しました。" and not only one refused up front. The SaveLines call goes before the directory is created, so it writes savefile.sf20 and not the cache path.

I also add a dedicated refusal test beside the Step1 test. It builds the same conditional program as the Step1 test, d.Chain(8, 2) with s[1] joined to s[3] as a conditional join, and records lines and preview rows. It confirms the refusal and its message, and then checks that the flowchart is visible, no DD is open, and lines and rows are unchanged. A second attempt must be refused with the same message, so the first refusal leaves no state that changes the outcome. Finally the program must still go through Step3 and Back whole. I compare the rows with Assert.Equal and not NotNull. Whether a program with a conditional join previews is not something this test should decide; it only has to be the same before and after. The message check reads Ui.Messages.Last() right after Step, so any message the preview adds earlier cannot be mistaken for it.

As an example, the Chain(2) program previews as nine rows starting "  0 : 230" and ending "  8 : 231". The old and new preview tests assert exactly those rows, and after the delete-all and the joined pair, both get null plus the "プログラムがきちんと結ばれておりません。" message. For the demo round trip, the present lines compare only the list from SaveLines before and after one Step1 trip. The new lines compare that list and the preview rows after each of three trips, and they fail on the first pass that changes either.

These tests keep the conventions of the class. They start with Ui.Reset(false), set MyConst.OpenFormNo to "0" as the other Step1 tests do, run inside Ui.Run, close the last flowchart with d.Close() as the Step3 part of the existing round trip does, and call CloseAll at the end. OnForm stays set after PreviewRows returns. It only reacts to Preview forms, and every later call sets it again. No existing assertion is dropped or weakened. Every addition either tightens a test that already exists or adds a new case.

@@ -42,6 +42,26 @@
             foreach (Form f in Application.OpenForms.OfType<Menu>().ToList()) f.Close();
         }
 
+        /// <summary>
+        /// Clicks プレビュー on the flowchart and returns the list box rows of the Preview form it
+        /// opens, closing that form. Null means no preview opened.
+        /// </summary>
+        private static string[] PreviewRows(FroDriver d)
+        {
+            string[] shown = null;
+            // Ui's timer calls this for each visible form. It copies the list box rows of a
+            // Preview form and closes it, so shown stays null when no preview opens.
+            Ui.OnForm = f =>
+            {
+                if (!(f is Preview)) return false;
+                shown = ((ListBox)f.Controls.Find("listBox1", true)[0]).Items.Cast<string>().ToArray();
+                f.Close();
+                return true;
+            };
+            Ui.Click(d.Form, "プレビューtoolStripMenuItem");
+            return shown;
+        }
+
         [Fact]
         public void Preview_lists_the_bytes_with_their_addresses_and_an_unjoined_program_shows_its_error()
         {
@@ -50,22 +70,10 @@
             {
                 FroDriver d = new FroDriver();
                 d.Chain(2);
-                string[] shown = null;
-                // Ui's timer calls this for each visible form. It copies the list box rows of a
-                // Preview form and closes it, so shown stays null when no preview opens.
-                Ui.OnForm = f =>
-                {
-                    if (!(f is Preview)) return false;
-                    shown = ((ListBox)f.Controls.Find("listBox1", true)[0]).Items.Cast<string>().ToArray();
-                    f.Close();
-                    return true;
-                };
-                Ui.Click(d.Form, "プレビューtoolStripMenuItem");
                 // Each row is the index right-aligned to three characters, " : ", then a byte
                 // value; nine rows are expected for the program built by d.Chain(2).
-                Assert.Equal(new[] { "  0 : 230", "  1 : 2", "  2 : 130", "  3 : 255", "  4 : 0", "  5 : 0", "  6 : 4", "  7 : 8", "  8 : 231" }, shown);
-
-                shown = null;
+                Assert.Equal(new[] { "  0 : 230", "  1 : 2", "  2 : 130", "  3 : 255", "  4 : 0", "  5 : 0", "  6 : 4", "  7 : 8", "  8 : 231" }, PreviewRows(d));
+
                 d.Drop(0, 300, 300);
                 // The queued Yes answers the message box expected from the delete-all item;
                 // without it the box would get the default OK.
@@ -74,8 +82,7 @@
                 // A fresh pair of dropped and joined commands forms the program whose preview is
                 // expected to fail.
                 d.Join(d.Drop(0, 50, 10), d.Drop(2, 50, 100));
-                Ui.Click(d.Form, "プレビューtoolStripMenuItem");
-                Assert.Null(shown);
+                Assert.Null(PreviewRows(d));
                 Assert.Equal("プログラムがきちんと結ばれておりません。プログラムを確認して下さい。", Ui.Messages.Last());
                 d.Close();
             });
@@ -93,6 +100,8 @@
                 d.Join(s[1], s[3], true);
                 Assert.Null(Step<DD>(d, "STEP1アイコンで表示ToolStripMenuItem"));
                 Assert.Equal("アイコンステップで開くことが出来ません。", Ui.Messages.Last());
+                // The refusal comes before the switch starts, so the flowchart stays on screen.
+                Assert.True(d.Form.Visible);
 
                 // The join and parameter change are followed by clearing everything and building a
                 // new two-command program, which Step1 must still refuse with its own message.
@@ -108,8 +117,9 @@
                 Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
                 s = d.Chain(2, 9, 7, 9);
                 d.SetPara(s[4], "1,0,0,0,0,0");
+                List<string> program = FileTests.SaveLines(d);
                 // A directory placed where the cache file goes is expected to make the switch fail
-                // with the error message while the flowchart stays visible.
+                // with the error message while the flowchart stays visible with its program.
                 string cache = MyFunction.Base_Folder_Name() + "cache.sf20";
                 File.Delete(cache);
                 Directory.CreateDirectory(cache);
@@ -119,6 +129,7 @@
                 Directory.Delete(cache);
                 Assert.StartsWith("エラーが発生しました。", Ui.Messages.Last());
                 Assert.True(d.Form.Visible);
+                Assert.Equal(program, FileTests.SaveLines(d));
                 // With the cache path free again, the same click opens DD in Step_Mode 2 and hides
                 // the flowchart.
                 DD dd = Step<DD>(d, "STEP1アイコンで表示ToolStripMenuItem");
@@ -138,6 +149,37 @@
         }
 
         [Fact]
+        public void A_refused_step1_leaves_the_flowchart_showing_with_its_program_unchanged()
+        {
+            Ui.Reset(false);
+            MyConst.OpenFormNo = "0";
+            Ui.Run(() =>
+            {
+                FroDriver d = new FroDriver();
+                int[] s = d.Chain(8, 2);
+                d.Join(s[1], s[3], true);
+                List<string> program = FileTests.SaveLines(d);
+                // Whatever the preview shows for this program, it must show the same afterwards.
+                string[] bytes = PreviewRows(d);
+                Assert.Null(Step<DD>(d, "STEP1アイコンで表示ToolStripMenuItem"));
+                Assert.Equal("アイコンステップで開くことが出来ません。", Ui.Messages.Last());
+                // The refusal must neither hide the flowchart nor touch what it holds, so a
+                // second attempt is refused the same way and a Step3 switch still carries the
+                // whole program.
+                Assert.True(d.Form.Visible);
+                Assert.Empty(Application.OpenForms.OfType<DD>());
+                Assert.Equal(program, FileTests.SaveLines(d));
+                Assert.Equal(bytes, PreviewRows(d));
+                Assert.Null(Step<DD>(d, "STEP1アイコンで表示ToolStripMenuItem"));
+                Assert.Equal("アイコンステップで開くことが出来ません。", Ui.Messages.Last());
+                d = Back(Step<Word>(d, "STEP3文字で表示ToolStripMenuItem"));
+                Assert.Equal(program, FileTests.SaveLines(d));
+                d.Close();
+                CloseAll();
+            });
+        }
+
+        [Fact]
         public void Step3_shows_the_program_as_lines_with_a_subroutine_under_its_heading()
         {
             Ui.Reset(false);
@@ -191,8 +233,12 @@
                 // The lines saved before going to Step1 must equal those saved after Back, so the
                 // round trip loses nothing.
                 List<string> program = FileTests.SaveLines(d);
+                // The bytes the program turns into must survive the trip as well as its lines.
+                string[] bytes = PreviewRows(d);
+                Assert.NotNull(bytes);
                 d = Back(Step<DD>(d, "STEP1アイコンで表示ToolStripMenuItem"));
                 Assert.Equal(program, FileTests.SaveLines(d));
+                Assert.Equal(bytes, PreviewRows(d));
                 // While the flowchart returned by Back is open, no Menu form exists at all.
                 Assert.Empty(Application.OpenForms.OfType<Menu>());
                 // With the save file removed, closing the flowchart is expected to ask the erase
@@ -234,6 +280,39 @@
         }
 
         [Fact]
+        public void Going_through_step1_and_step3_and_back_again_keeps_the_preview_bytes_and_the_saved_lines()
+        {
+            Ui.Reset(false);
+            MyConst.OpenFormNo = "0";
+            Ui.Run(() =>
+            {
+                FroDriver d = FileTests.NewEditor();
+                Ui.Click(d.Form, "デモ２ToolStripMenuItem");
+                List<string> program = FileTests.SaveLines(d);
+                // A joined demo program must preview, otherwise the byte comparison below would
+                // only compare two nulls.
+                string[] bytes = PreviewRows(d);
+                Assert.NotNull(bytes);
+                Assert.NotEmpty(bytes);
+                // Each pass returns through Back, so every step screen must hand the program to a
+                // fresh flowchart unchanged, and several switches in a row must not add or lose
+                // anything.
+                foreach (string item in new[] { "STEP1アイコンで表示ToolStripMenuItem", "STEP3文字で表示ToolStripMenuItem", "STEP1アイコンで表示ToolStripMenuItem" })
+                {
+                    Form screen = item.StartsWith("STEP1") ? (Form)Step<DD>(d, item) : Step<Word>(d, item);
+                    Assert.NotNull(screen);
+                    Assert.False(d.Form.Visible);
+                    d = Back(screen);
+                    Assert.Equal(program, FileTests.SaveLines(d));
+                    Assert.Equal(bytes, PreviewRows(d));
+                    Assert.Empty(Application.OpenForms.OfType<Menu>());
+                }
+                d.Close();
+                CloseAll();
+            });
+        }
+
+        [Fact]
         public void The_guide_page_is_opened_through_Process_Start_from_the_course_menu_and_from_help()
         {
             Ui.Reset(false);
